The clip length field accepts only a bare number in the currently selected unit, or a timecode like "1:30". An animator who thinks in "3 seconds and 12 frames" has to work out the total by hand, and typing "48f" while the field is set to minutes is simply refused.

Let people write the unit next to the number, using m, s and f, alone or combined from large to small, such as "48f", "1.5m" or "1m 30s 12f". Such an entry should mean the same whichever unit is selected, frames included. Bare numbers and timecodes must keep working exactly as they do now, and muddled entries should still be refused.

TryParse knows two shapes of text. If there is a colon, it goes to TryClock, and that path is closed when the unit is LengthUnit.Frames. Everything else has to pass double.TryParse as a whole, so any text with a letter after the number fails there and the method returns false. The meaning of a bare number therefore depends entirely on the unit handed in, and a span that is naturally part seconds, part frames cannot be written at all, since the timecode form has no place for frames.

Take "3s 12f" at 24 frames per second with minutes selected. Today there is no colon, the number parse refuses the text, and the caller gets false. With the new branch, 3 seconds plus 12/24 of a second gives 3.5 seconds, which is 84 frames. Likewise "1m 30s 12f" comes to 90.5 seconds, or 2172 frames, and "48f" is 2 seconds, or 48 frames. A plain "3" contains no letter and still takes the number path with the selected unit, so nothing moves for it.

The smaller idea would be to strip one trailing letter and let it override the unit argument. That handles "48f", but not the mixed entry, which is the case where mental arithmetic actually hurts. I could also stretch the timecode to a third field, but "1:30:12" reads equally well as hours, minutes and seconds, and I would be guessing. Letters leave no doubt, and because each number carries its own, the selected unit need not be consulted to work out the seconds. So a separate reader that produces seconds, as TryClock does, fits best.

The branch sits between the colon check and the number parse and is taken when the trimmed text ends in a letter. Ordering matters: "1:30s" still contains a colon, so it goes to TryClock as before and is not reinterpreted. Text ending in a digit, such as "3s 12", continues to the number parse and is refused there, which is right, because the 12 has no stated unit. Words such as "NaN" now meet the new reader instead, and it refuses them at their first letter, so the answer for them is still false.

Inside the reader I look each letter up in "msf", starting just past the previous match. That one rule enforces both order and uniqueness: "30s 1m" and "2s 2s" both fail. "5ms" fails as well, because the s has no number in front of it, and that is better than quietly reading milliseconds as minutes. Numbers may have decimals and surrounding spaces but no sign, so "-3s" is refused, and a total of zero is refused too. I do not cap seconds at 60 after minutes; "1m 90s" is unusual but has only one possible meaning, so it simply adds up to 150 seconds.

Commas need a little thought, since "3,5" is documented as a valid number. "3,5s" therefore works as 3.5 seconds, but a comma used as a separator is not supported: "1m, 30s" is refused. Capital letters are accepted, because someone typing quickly will not care about case. For frames I divide by Math.Max(1, fps), the same guard SecondsOf uses, so a zero rate cannot produce a division by zero.

The callers hand in the length text, the chosen unit and the project's AuthorFps, and treat false as no value, so they need no change; whether any hint text near the field should mention the letters still has to be checked. The summaries on the class and on TryParse do need to describe the third form. Tests should pin "48f" giving 48 at 24 under every unit, the mixed examples above, "1.5m" as 90 seconds, each refusal named here, and "3" and "1:30" giving their present results.

@@ -2,7 +2,7 @@
 
 namespace AppAnimation2d.Core;
 
-/// <summary>Converting a clip span: storage is frames; the other units follow the project frame rate and accept the value typed back in.</summary>
+/// <summary>Converting a clip span: storage is frames; the other units follow the project frame rate and accept the value typed back in, with or without unit letters.</summary>
 public static class TimelineLength
 {
     /// <summary>The frames a span of this many seconds covers, rounded to whole frames and clamped to 1..100000.</summary>
@@ -17,7 +17,7 @@
         return (double)frames / Math.Max(1, fps);
     }
 
-    /// <summary>Reads the text as typed: a number in the given unit ("3" or "3,5") or "m:ss" (timecode, not for frames); the frame count back out when it is at least 1.</summary>
+    /// <summary>Reads the text as typed: a number in the given unit ("3" or "3,5"), "m:ss" (timecode, not for frames) or numbers with their own unit letters ("1m 30s 12f", whatever the given unit); the frame count back out when it is at least 1.</summary>
     public static bool TryParse(string text, LengthUnit unit, int fps, out int frames)
     {
         frames = 0;
@@ -27,6 +27,10 @@
         if (t.Contains(':'))
         {
             if (unit == LengthUnit.Frames || !TryClock(t, out seconds)) { return false; }
+        }
+        else if (char.IsLetter(t[^1]))
+        {
+            if (!TrySpelled(t, fps, out seconds)) { return false; }
         }
         else
         {
@@ -41,6 +45,34 @@
         if (seconds * Math.Max(1, fps) > 100_000.5d) { return false; }
         frames = unit == LengthUnit.Frames ? (int)Math.Max(1d, Math.Round(seconds * fps)) : FramesFor(seconds, fps);
         return frames >= 1;
+    }
+
+    /// <summary>Reads "1m 30s 12f" into seconds: every number followed by its letter, minutes before seconds before frames, each at most once; the total must be positive.</summary>
+    private static bool TrySpelled(string text, int fps, out double seconds)
+    {
+        const string letters = "msf";
+        const NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        seconds = 0d;
+        int start = 0;
+        int next = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (!char.IsLetter(text[i])) { continue; }
+
+            // Searching only past the previous letter keeps the order and rules out repeats.
+            int at = letters.IndexOf(char.ToLowerInvariant(text[i]), next);
+            if (at < 0) { return false; }
+            if (!double.TryParse(text.Substring(start, i - start), style, CultureInfo.InvariantCulture, out double value)) { return false; }
+            seconds += letters[at] switch
+            {
+                'm' => value * 60d,
+                's' => value,
+                _ => value / Math.Max(1, fps),
+            };
+            start = i + 1;
+            next = at + 1;
+        }
+        return start == text.Length && seconds > 0d;
     }
 
     /// <summary>Reads "m:ss.ss" into seconds: whole minutes, then seconds below 60; the total must be positive.</summary>
